The PayVault history is the one operation in the connection layer without a callback form, so code that uses the callback style everywhere else has to block just to read it. It can also only be read one page at a time, which leaves every caller to write its own paging loop and end test.

Wanted: a callback form of the single-page read, and a way to read the whole history from a chosen first page, in both blocking and callback forms. The pages should be collected in order, and reading should stop at the first short page.

Every operation in this class comes as a blocking method and a callback method, with one exception. The header comment names it: "Every operation except the PayVault history read comes as a pair". The comment inside `PayVaultReadHistory` says the same, calling it "the only operation with no callback overload". The method takes `uint page` and `uint pageSize`, sends a `payvaultgethistoryargs` under `Methods.GET_PAYVAULT_HISTORY`, and returns the reply's `items` list. No other code in the class reads the history.

That leaves two gaps. A caller built on callbacks has to step out of that style and block for this one request. A caller that wants the whole history has to call the method repeatedly, increment the page, and decide when to stop. Every such caller will write that loop and may get the end condition wrong. Both gaps sit squarely in this class's job, which is turning remote operations into typed requests in both forms.

The callback overload is simple because the other field-returning pairs set the pattern. `LoadObjects` and `CreateObjects` use the same three type arguments for both forms of `Call`, the same `onSuccess != null ? m => onSuccess(m.field) : (Callback<...>)null` guard (with `m.objects` and `m.result`), and forward `onError` unchanged. I copy that pattern rather than invent a variant, so the guard against a null `onSuccess` behaves the same as everywhere else.

For reading every page, I considered adding a new request type or a new method id, but the id table maps to remote methods and must not change. The multi-page read is purely client-side. It issues ordinary single-page requests with the existing id, one after another. So I build it on top of the two `PayVaultReadHistory` overloads instead of calling `Call` directly. That keeps a single place that fills in `payvaultgethistoryargs`.

The end of the history has to be inferred, because the reply only carries `items`. I treat a page with fewer entries than `pageSize` as the last page. A full page means there may be more, so the next page is requested. If the history length is an exact multiple of `pageSize`, this costs one extra request that returns an empty page. That is acceptable and it terminates. I do not guess whether the server counts pages from zero or one. The caller passes `firstPage`, and the read continues from there upward, so the existing numbering convention simply carries over.

Two edge cases could make the loop run forever. With `pageSize` of 0, no page can ever be "short" by the `Count < pageSize` test, since a count is never below zero. So a zero page size reads only `firstPage` and stops. The page counter is a `uint`, and incrementing past `uint.MaxValue` would wrap to 0 and start over. So reaching `uint.MaxValue` also ends the read. A null `items` list is treated as an empty last page rather than dereferenced. I put these conditions in one private static helper so the blocking and callback forms cannot drift apart.

Here is an example with `firstPage` 0 and `pageSize` 10, where the server holds 23 entries. Today the caller gets 10 entries from one call and must loop themselves. With the new blocking read, page 0 returns 10 entries, which is full, so page 1 is requested. It also returns 10, so page 2 is requested. Page 2 returns 3, which is below 10, so the read stops. The caller gets one list of 23 entries in page order from three requests. With 20 entries instead, page 2 returns 0 entries, and the result is 20 entries from three requests.

A second example uses `pageSize` 0. Today that sends one request and returns whatever the server gives back. The new all-history read does exactly the same: one request, and that page's items are returned. A zero size therefore never loops and never differs from the single-page read.

The callback form cannot loop, because each page only arrives in a handler. It therefore recurses. A private method requests one page through the callback `PayVaultReadHistory`. Its success handler appends the items to a shared list, then either requests the next page or delivers the finished list. The next page is requested only after the previous one has arrived, so entries stay in page order without any sorting.

`onError` is handed down unchanged to every page request. A failure on any page goes straight to the caller's error handler, and the entries gathered so far are dropped. I prefer that to delivering a silently truncated history through `onSuccess`, which the caller could not tell apart from a complete one.

When the caller passes a null `onSuccess`, the pages are still read to the end and then nothing is delivered. That matches how the other callback overloads ignore the reply when no handler is given. The recursive handler itself is never null, so each page does reach the code that decides whether to continue.

Some comments become false and need fixing. The header must no longer call the history read the exception; it should say every operation comes as a pair and mention the multi-page read. The comment inside `PayVaultReadHistory` must drop its "only operation with no callback overload" claim. The doc on `Methods` says the ids are "one per operation below". That needs to say that the multi-page read reuses the single-page id, so nobody adds a constant for it. The doc on the callback `Call` still holds: the single-page wrapper still wraps `onSuccess` only when it is non-null, and the paging code always supplies its own handler through that wrapper.

Nothing existing changes for callers. The blocking `PayVaultReadHistory(uint, uint)` keeps its signature and behaviour, and the new members are overloads or new names. The `Connection` constructor and `JoinRoom` calls in the multiplayer code belong to another `Connection` type and are untouched. One more point: if a `Call` implementation invokes callbacks synchronously, the callback read recurses once per page. For history sizes in the tens of pages that is harmless.

A test should use a stub `Connection` subclass whose `Call` serves a fixed list in slices. It should pin down several cases: 23 entries with page size 10 give 23 in order from three requests; 20 entries give three requests, the last one empty; page size 0 gives exactly one request; and a failure on the second page reaches `onError` and never `onSuccess`. It should also check that `firstPage` is the page number sent in the first request.

@@ -1,9 +1,10 @@
 /*
  * Turns each remote operation into a typed request: a method packs its parameters into a generated
  * args message, picks a numeric id from Methods, and hands both to the abstract Call, whose
- * implementation a subclass supplies. Every operation except the PayVault history read comes as a
- * pair: a blocking overload that returns the reply or one field of it, and a callback overload
- * that passes the reply to onSuccess and failures to onError. Dictionary parameters go through
+ * implementation a subclass supplies. Every operation comes as a pair: a blocking overload that
+ * returns the reply or one field of it, and a callback overload that passes the reply to
+ * onSuccess and failures to onError. The PayVault history can also be read page after page until
+ * a short page ends it, in the same two forms. Dictionary parameters go through
  * Converter.Convert before sending, while list parameters are assigned as given. SetToken is the
  * only other abstract member a subclass must provide.
  */
@@ -15,8 +16,9 @@
 
 namespace PlayerIOClient.Internal {
 	/// <summary>
-	/// Numeric ids passed as the methodId argument of Call, one per operation below. The values are
-	/// all distinct. Editing one changes which remote method a request reaches, and a duplicate
+	/// Numeric ids passed as the methodId argument of Call, one per remote operation below; the
+	/// PayVault read that walks several history pages sends the id of the single-page read. The
+	/// values are all distinct. Editing one changes which remote method a request reaches, and a duplicate
 	/// would make two operations send the same id.
 	/// </summary>
 	public class Methods {
@@ -405,9 +407,51 @@
 		#region PayVault
 		/// <summary>Pay Vault Get History</summary>
 		public List<PayVaultHistoryEntry> PayVaultReadHistory(uint page, uint pageSize) {
-			// This is the only operation with no callback overload. page and pageSize are uint, so
-			// negative values cannot be passed, and the reply's items list is returned.
+			// page and pageSize are uint, so negative values cannot be passed, and the reply's
+			// items list is returned.
 			return Call<payvaultgethistoryargs,payvaultgethistorymessage,PlayerIOError>(Methods.GET_PAYVAULT_HISTORY, new payvaultgethistoryargs{ page = page, pageSize = pageSize }).items;
+		}
+		public void PayVaultReadHistory(uint page, uint pageSize, Callback<List<PayVaultHistoryEntry>> onSuccess, Callback<PlayerIOError> onError) {
+			// onSuccess receives the same items list that the blocking overload returns.
+			Call<payvaultgethistoryargs,payvaultgethistorymessage,PlayerIOError>(Methods.GET_PAYVAULT_HISTORY, new payvaultgethistoryargs{ page = page, pageSize = pageSize }, onSuccess != null ? m => onSuccess(m.items) : (Callback<payvaultgethistorymessage>)null, onError);
+		}
+
+		/// <summary>Pay Vault Get History, reading every page from firstPage onwards</summary>
+		public List<PayVaultHistoryEntry> PayVaultReadAllHistory(uint firstPage, uint pageSize) {
+			// Pages are requested one after another with the same pageSize and collected in
+			// order, until IsLastHistoryPage says the page just read was the last one.
+			var all = new List<PayVaultHistoryEntry>();
+			var page = firstPage;
+			while (true) {
+				var items = PayVaultReadHistory(page, pageSize);
+				if (items != null) all.AddRange(items);
+				if (IsLastHistoryPage(page, pageSize, items)) return all;
+				page++;
+			}
+		}
+		public void PayVaultReadAllHistory(uint firstPage, uint pageSize, Callback<List<PayVaultHistoryEntry>> onSuccess, Callback<PlayerIOError> onError) {
+			// Each page is requested only after the previous one has arrived, so the entries keep
+			// their order. onSuccess is called once with every entry; an error on any page goes
+			// to onError and the entries read so far are dropped.
+			ReadPayVaultHistoryPages(firstPage, pageSize, new List<PayVaultHistoryEntry>(), onSuccess, onError);
+		}
+		private void ReadPayVaultHistoryPages(uint page, uint pageSize, List<PayVaultHistoryEntry> all, Callback<List<PayVaultHistoryEntry>> onSuccess, Callback<PlayerIOError> onError) {
+			// The handler is never null, since it must see each page to decide whether to ask for
+			// the next. A null onSuccess only means the finished list is not delivered.
+			PayVaultReadHistory(page, pageSize, items => {
+				if (items != null) all.AddRange(items);
+				if (IsLastHistoryPage(page, pageSize, items)) {
+					if (onSuccess != null) onSuccess(all);
+				} else {
+					ReadPayVaultHistoryPages(page + 1, pageSize, all, onSuccess, onError);
+				}
+			}, onError);
+		}
+		private static bool IsLastHistoryPage(uint page, uint pageSize, List<PayVaultHistoryEntry> items) {
+			// A page with fewer than pageSize entries ends the history. A pageSize of 0 can never
+			// be short, so it reads a single page, and uint.MaxValue stops the page number from
+			// wrapping back to 0.
+			return pageSize == 0 || items == null || items.Count < pageSize || page == uint.MaxValue;
 		}
 		#endregion
 	}
